On the "Body Configuration" tab of the transaction designer, some columns are given a position that another column of the same tab already has. Hide and Width collide with the two columns numbered after them, and every later column sits two positions too low. This happens on every version level and for every menu item. Each column of that tab should have its own position, running from zero without gaps in the order the columns are set up, whichever optional columns are present. Columns, captions, order and the other tabs' positions should stay as they are.

The Body Configuration tab numbers its columns in two ways at once. Most columns get their index from a local counter, `c++`, while Hide and Width take `bdesignConfig.bodyColsList.Count()`. As long as every column goes through the counter, the two values agree. Hide and Width add two entries to the list without moving `c`, so from that point the counter is two behind the list, and it never catches up.

Take an ordinary menu item on a version above Base, without the two table columns, and assume a fresh tab starts with an empty list, which it probably does. Today the name, address, position, caption, group value and master type group columns get 0 to 5. Hide then gets 6 and Width 7 from the list count. The counter still stands at 6, so `FHIsRequired` also gets 6 and `FHIsReadOnly` also gets 7. Unload follows at 8, the keyboard column at 9, column type at 10 and custom data type at 11. That makes fourteen columns with a highest index of 11 and two pairs sharing a number.

The collision does not need the higher version. With `Crm_Questions` on Base, the master type group column is left out, so the first five columns get 0 to 4, Hide gets 5 and Width 6. The next column is `FReqKeyBoard`, which takes 5 from the counter, and `FHCustomDataType` takes 6. So which columns collide depends on the version and, on Base, on whether the table columns are present, but some pair always does.

How much harm a shared index does depends on the code that consumes these definitions, and I still have to check that. The value is handed to each column as its position, so two columns claiming one place is at best settled by whatever tie-break the grid applies, and at worst one column displaces the other. Either way the tab's definition contradicts itself, and this is where that should be put right.

The smallest repair is to write `c++` in the Hide and Width calls. It gives the right numbers today, but it keeps the arrangement that caused the fault: a counter that is only correct if every call in a long, branching block remembers to use it. The next column pasted in from a block that counts the list would bring the same drift back. I would rather remove the counter than patch it.

Passing `bodyColsList.Count()` in each call is the other obvious route. It is correct, but it still asks every call to supply a number that the code doing the append already knows. I prefer a small private helper, `AppendBodyCols`, which takes the list, the tab's address and one factory per column. It hands each factory the current count and the address, then adds the result. With that shape, these calls have no index argument left to get wrong.

The helper has to read the count again for each factory, not once per call. If it read the count once, a group of five columns on an empty list would all get 0. Reading it inside the loop, just before `cols.Add`, gives the first column 0, the second 1 and so on, and a second call carries on from wherever the list stands. That is what makes the optional columns work: a skipped branch adds nothing, so it leaves no hole.

I make the helper generic in the column type because nothing in these calls spells out the type of `colData`, and I do not want to guess a name. The compiler can infer it from the list passed as `ICollection<TCol>`. This relies on `bodyColsList` being an ordinary generic collection, which it very probably is, since it already supports both `Add` and the LINQ `Count()`. The interface lives in `System.Collections.Generic`, so that namespace has to be imported.

Hide and Width can stay exactly as they are. They already read the list count at the moment they are appended, which is the same rule the helper follows, so their values of 6 and 7 in the ordinary case are right. The columns after them are the ones that are wrong. I say this in the comment at the top of the block, so that the direct calls do not look like a leftover of the old mix.

The Body Properties tab keeps a counter too, `b`. It is correct today, because all six columns use it and none is conditional, so they get 0 to 5. It is the same pattern one step earlier, though: one optional column or one count-based line would break it in the same way. I move it to the helper, which yields 0 to 5 again, and drop the comment that explained why `b` happens to match the list positions. Nothing observable changes on that tab.

With the new code, the ordinary case above numbers the tab 0 to 13: Hide 6, Width 7, required 8, read-only 9, unload 10, keyboard 11, column type 12 and custom data type 13. The `Crm_Questions` case on Base becomes 0 to 8, with the keyboard column at 7 and custom data type at 8. When the two table columns are present above Base for an ordinary menu item, they move from 11 and 12 to 13 and 14, and custom data type from 13 to 15.

The conditions themselves do not move. The menu item check, the version checks and the system code check keep their wording and their place, and each still decides about the same columns as before. The order in which columns enter the list is also unchanged; only the number carried by the columns after Width differs. The designer's window hands its configuration object and menu item id to `GetSystemDefinedColumns` and keeps the returned object, and that call needs no change.

One thing to check before release is whether anything stores the position of these designer columns, for instance as a remembered grid layout. If it does, values saved for the columns after Width would be two lower than the new ones. I think that is unlikely to matter, because the saved numbers would already contain the duplicates and could not describe a proper order, but it deserves a look.

A test should build the tabs and, for the one whose address is `FTabs.BF`, assert that each column's index equals its place in `bodyColsList`. It should run for an ordinary menu item and for both excluded ones, on Base and above it, and with and without the table columns, because those are the branches that change the count. The same assertion on the `FTabs.BFP2` tab pins 0 to 5 there. Checking the position against the place in the list is stronger than checking for distinct values, since it also catches gaps.

@@ -14,6 +14,7 @@
 using FI_SessionLib.Constants;
 using FI_TransDesigner.TransData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -185,8 +186,9 @@
             #endregion FDesign
 
             #region BDesign
-            // c is the index counter passed to most columns of the Body Configuration tab.
-            int c = 0;
+            // Every column of this tab is numbered by the list count at the moment it is added:
+            // Hide and Width read that count directly, all others get it from AppendBodyCols.
+            // Index and list position therefore agree whichever optional columns are present.
             BFD bdesignConfig = new BFD(1);
             bdesignConfig.TabName = "Body Configuration";
             // BF is used as this tab's address, which separates its columns from those of the B1
@@ -194,17 +196,19 @@
             bdesignConfig.address = FTabs.BF.ToString();
             bdesignConfig.RowDefinitions = 1;
             bdesignConfig.SetDonotShowFilterRow(donotShow: 1);
-            bdesignConfig.bodyColsList.Add(new FHColumnName(c++, address: bdesignConfig.address).colData);
-            bdesignConfig.bodyColsList.Add(new FHAddress(c++, address: bdesignConfig.address).colData);
-            bdesignConfig.bodyColsList.Add(new FHPosition(c++, address: bdesignConfig.address).colData);
-            bdesignConfig.bodyColsList.Add(new FHCaption(c++, address: bdesignConfig.address).colData); ;
-            bdesignConfig.bodyColsList.Add(new FHGroupValue(c++, address: bdesignConfig.address).colData);
+            AppendBodyCols(bdesignConfig.bodyColsList, bdesignConfig.address,
+                (index, address) => new FHColumnName(index, address: address).colData,
+                (index, address) => new FHAddress(index, address: address).colData,
+                (index, address) => new FHPosition(index, address: address).colData,
+                (index, address) => new FHCaption(index, address: address).colData,
+                (index, address) => new FHGroupValue(index, address: address).colData);
             // Same menu-item exclusion as in the Header Configuration tab, applied to this tab's
             // columns.
             if (!menuitemid.Equals(Convert.ToInt32(FOtherTabs.Crm_Questions)) && 
                 !menuitemid.Equals(Convert.ToInt32(FOtherTabs.Crm_Answers)))
             {
-                bdesignConfig.bodyColsList.Add(new FHMstTypeGroup(c++, address: bdesignConfig.address).colData);
+                AppendBodyCols(bdesignConfig.bodyColsList, bdesignConfig.address,
+                    (index, address) => new FHMstTypeGroup(index, address: address).colData);
             }
             bdesignConfig.bodyColsList.Add(new FHHide(bdesignConfig.bodyColsList.Count(), address: bdesignConfig.address).colData);                        
             bdesignConfig.bodyColsList.Add(new FHWidth(bdesignConfig.bodyColsList.Count(), address: bdesignConfig.address).colData);
@@ -213,29 +217,35 @@
             // group, Hide, Width, ReqKeyBoard, the optional table columns and CustomDataType.
             if (LoginUserSession._FVersion > Convert.ToInt32(FVersion.Base))
             {
-                bdesignConfig.bodyColsList.Add(new FHIsRequired(c++, address: bdesignConfig.address).colData);
-                bdesignConfig.bodyColsList.Add(new FHIsReadOnly(c++, address: bdesignConfig.address).colData);
+                AppendBodyCols(bdesignConfig.bodyColsList, bdesignConfig.address,
+                    (index, address) => new FHIsRequired(index, address: address).colData,
+                    (index, address) => new FHIsReadOnly(index, address: address).colData);
                 
             }
             if (LoginUserSession._FVersion > Convert.ToInt32(FVersion.Base))
             {                
-                bdesignConfig.bodyColsList.Add(new FHUnload(c++, address: bdesignConfig.address).colData);
+                AppendBodyCols(bdesignConfig.bodyColsList, bdesignConfig.address,
+                    (index, address) => new FHUnload(index, address: address).colData);
             }
             // ReqKeyBoard is placed between Unload and ColumnType here, whereas in the Header
             // Configuration tab it is the last column.
-            bdesignConfig.bodyColsList.Add(new FReqKeyBoard(c++, address: bdesignConfig.address).colData);
-            if (LoginUserSession._FVersion > Convert.ToInt32(FVersion.Base))
-            {
-                bdesignConfig.bodyColsList.Add(new FHColumnType(c++, address: bdesignConfig.address).colData);
+            AppendBodyCols(bdesignConfig.bodyColsList, bdesignConfig.address,
+                (index, address) => new FReqKeyBoard(index, address: address).colData);
+            if (LoginUserSession._FVersion > Convert.ToInt32(FVersion.Base))
+            {
+                AppendBodyCols(bdesignConfig.bodyColsList, bdesignConfig.address,
+                    (index, address) => new FHColumnType(index, address: address).colData);
             }
             // Same system-code list as the Header Configuration tab, controlling the same two
             // table-mapping columns.
             if (LoginUserSessionForDataLib._SysCode == "0000BEFBF044" || LoginUserSessionForDataLib._SysCode == "0000BEFB598E" || LoginUserSessionForDataLib._SysCode == "LMQBBEFB8C0A" || LoginUserSessionForDataLib._SysCode == "b oTBEFBCE2A") 
             {
-                bdesignConfig.bodyColsList.Add(new FHTableName(c++, address: bdesignConfig.address).colData);
-                bdesignConfig.bodyColsList.Add(new FHTableColumnName(c++, address: bdesignConfig.address).colData);
-            }
-            bdesignConfig.bodyColsList.Add(new FHCustomDataType(c++, address: bdesignConfig.address).colData);
+                AppendBodyCols(bdesignConfig.bodyColsList, bdesignConfig.address,
+                    (index, address) => new FHTableName(index, address: address).colData,
+                    (index, address) => new FHTableColumnName(index, address: address).colData);
+            }
+            AppendBodyCols(bdesignConfig.bodyColsList, bdesignConfig.address,
+                (index, address) => new FHCustomDataType(index, address: address).colData);
             // This tab and the Header Configuration tab are the only ones added on every version
             // level; the remaining three exist only above Base.
             configData.BfdList.Add(bdesignConfig);
@@ -251,16 +261,15 @@
                 bPropDesignConfig.TabName = "Body Properties";
                 bPropDesignConfig.address = FTabs.BFP2.ToString();
                 bPropDesignConfig.RowDefinitions = 1;
-                // b is incremented on every add and never skipped, so the six columns get indexes
-                // 0 through 5, matching their list positions.
-                int b = 0;
                 bPropDesignConfig.SetDonotShowFilterRow(donotShow: 1);
-                bPropDesignConfig.bodyColsList.Add(new FHAddress(b++, address: bPropDesignConfig.address).colData);
-                bPropDesignConfig.bodyColsList.Add(new FConfigDonotShowFilterRow(b++, address: bPropDesignConfig.address).colData);
-                bPropDesignConfig.bodyColsList.Add(new FConfigDonotRequiredRowDetele(b++, address: bPropDesignConfig.address).colData);
-                bPropDesignConfig.bodyColsList.Add(new FConfigDonotRequiredRowModify(b++, address: bPropDesignConfig.address).colData);
-                bPropDesignConfig.bodyColsList.Add(new FConfigRequiredDefaultRow(b++, address: bPropDesignConfig.address).colData);
-                bPropDesignConfig.bodyColsList.Add(new FConfigSummaryView(b++, address: bPropDesignConfig.address).colData);
+                // The six columns get indexes 0 through 5 in the order written.
+                AppendBodyCols(bPropDesignConfig.bodyColsList, bPropDesignConfig.address,
+                    (index, address) => new FHAddress(index, address: address).colData,
+                    (index, address) => new FConfigDonotShowFilterRow(index, address: address).colData,
+                    (index, address) => new FConfigDonotRequiredRowDetele(index, address: address).colData,
+                    (index, address) => new FConfigDonotRequiredRowModify(index, address: address).colData,
+                    (index, address) => new FConfigRequiredDefaultRow(index, address: address).colData,
+                    (index, address) => new FConfigSummaryView(index, address: address).colData);
 
                 configData.BfdList.Add(bPropDesignConfig);
             }
@@ -312,6 +321,20 @@
             return configData;
         }
         /// <summary>
+        /// Appends columns to one body tab in the order given and numbers them itself: each factory
+        /// receives the list count at the moment its column is added, and the address of the tab.
+        /// A caller can therefore neither repeat an index nor leave a gap when it skips an optional
+        /// column.
+        /// </summary>
+        private static void AppendBodyCols<TCol>(ICollection<TCol> cols, string address, params Func<int, string, TCol>[] factories)
+        {
+            foreach (Func<int, string, TCol> factory in factories)
+            {
+                // The count is read again for every column, because each Add moves it on by one.
+                cols.Add(factory(cols.Count, address));
+            }
+        }
+        /// <summary>
         /// Adds one header block with a single group-value combo check box. Its index is the
         /// current header column count, so 0 on an empty list.
         /// </summary>
